On a legacy Animation, only clips whose wrapMode is exactly Loop count as looping. PingPong clips, and clips left on Default while the Animation component is set to loop, both repeat forever. Yet getAniLoop reports them as not looping and stopLayerLoopAnim leaves them running. Both should treat every repeating clip as looping.

For a legacy Animation, getAniLoop returns state.wrapMode == WrapMode.Loop. stopLayerLoopAnim filters with the same comparison before it zeroes the weight, disables the state and stops it. A strict equality against Loop misses two cases that repeat just the same. The first is WrapMode.PingPong, which bounces back and forth without end. The second is WrapMode.Default, which means the state takes its wrapping from the level above, the wrapMode set on the Animation component itself. A layer of PingPong idles therefore survives stopLayerLoopAnim, and anything reading getAniLoop treats such a clip as one-shot.

The same rule has to hold in both places, so I want one private helper that takes an AnimationState and decides whether it repeats. getAniLoop and the stopLayerLoopAnim filter will both call it. I prefer this to widening each comparison inline, because a second copy of the rule could drift from the first. The helper reads mAnimation.wrapMode only when the state says Default. It is reached only from code that already iterates or indexes mAnimation, so mAnimation is set there. The Animator branch of getAniLoop keeps using the state's loop flag and is untouched.

Edge cases: Once and ClampForever still count as non-looping. ClampForever holds the last frame rather than repeating, so stopLayerLoopAnim keeps leaving it alone, which matches the intent of only cutting loops. If both the state and the Animation are on Default, the helper returns false, as the current code does. The doc comment on stopLayerLoopAnim says "wrapMode is Loop" and the one on getAniLoop says loop "comes from wrapMode", and both need rewording. A test should put a PingPong clip and a Default clip under an Animation whose wrapMode is Loop, and assert that getAniLoop returns true for each. It should also check that stopLayerLoopAnim stops them while a Once clip on the same layer keeps playing.

Example: a clip "idle" with wrapMode PingPong gives getAniLoop("idle") = false today and true afterwards. A clip left on Default, with the Animation's wrapMode set to Loop, is skipped by stopLayerLoopAnim today. Afterwards its weight goes to 0 and it is stopped.

@@ -242,8 +242,23 @@
 		}
 
         /// <summary>
-        /// Loop comes from wrapMode for Animation and from the loop flag for Animator, in the same
-        /// next-then-current order as getAniLength; it returns false when no state matches.
+        /// A state repeats when its wrapMode is Loop or PingPong. WrapMode.Default defers to the
+        /// wrapMode set on the Animation itself.
+        /// </summary>
+        private bool isLoopWrapMode(AnimationState state)
+        {
+            WrapMode mode = state.wrapMode;
+            if (mode == WrapMode.Default)
+            {
+                mode = mAnimation.wrapMode;
+            }
+            return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+        }
+
+        /// <summary>
+        /// Loop comes from the effective wrapMode (Loop or PingPong) for Animation and from the loop
+        /// flag for Animator, in the same next-then-current order as getAniLength; it returns false
+        /// when no state matches.
         /// </summary>
         public bool getAniLoop(string aniName)
         {
@@ -252,7 +267,7 @@
                 AnimationState state = mAnimation[aniName];
                 if (state != null)
                 {
-                    return state.wrapMode == WrapMode.Loop;
+                    return isLoopWrapMode(state);
                 }
             }
             else if(mAnimator != null)
@@ -375,14 +390,14 @@
         }
 
         /// <summary>
-        /// Works like resetLayer but only on states whose wrapMode is Loop, so one-shot clips on
-        /// that layer keep running.
+        /// Works like resetLayer but only on states whose effective wrapMode is Loop or PingPong,
+        /// so one-shot clips on that layer keep running.
         /// </summary>
         public void stopLayerLoopAnim(int layer)
         {
             foreach(AnimationState state in mAnimation)
             {
-                if(state.layer == layer && state.wrapMode == WrapMode.Loop)
+                if(state.layer == layer && isLoopWrapMode(state))
                 {
                     state.weight = 0;
                     state.enabled = false;
